Moving conditions by drag and drop in the condition tree is unpredictable and unsafe. Where a dropped condition lands depends on which way it moved. Dragged down within its list, it ends up after the target; dragged up, it ends up before it. Nothing shows where it will go until the drop has happened. A condition can also be dropped onto one of its own nested conditions, which detaches it from the rule.

Dropping on the upper half of a row should place the condition before that row, and the lower half after it. A marker should show that position while dragging. Drops into the dragged condition's own subtree should be refused, and the cursor should say so.

Today the tree decides whether a drop is acceptable in exactly one place. `OnDragEnter` checks that the data is a `ConditionSwitcherViewModel` and that it `IsChild`, and sets `DragDropEffects.None` otherwise. It never looks at what is under the pointer. WPF gives every `DragOver` fresh event arguments, and the control has no `DragOver` handler. So whatever `DragEnter` decided is not re-evaluated while the pointer moves from row to row. The cursor offers a move over roots, over the dragged item itself, and over its own children, and only `OnDrop` quietly does nothing for some of them.

`OnDrop` has two real defects. The first is the order of its steps. It reads `index = target.Parent.Children.IndexOf(target)` before it removes the dragged item from its old list, and then inserts at that index. Take a list of three siblings A, B, C under one parent. Dragging A onto C gives index 2. Removing A leaves B, C, and inserting at 2 gives B, C, A, so A lands after C. Dragging C onto A gives index 0. Removing C leaves A, B, and inserting at 0 gives C, A, B, so C lands before A. The same gesture means "after" going down and "before" going up, and the user cannot choose either one.

The second defect is that nothing stops a condition being dropped into its own subtree. Say A has a nested condition A1 that is itself a child. Dragging A onto A1 removes A from its parent's list and sets `data.Parent = target.Parent`, which is A itself. It then inserts A into A's own `Children`. A drops out of the rule's tree and now contains itself. No later step of the drop repairs that.

So the rules for a valid drop have to be evaluated continuously, from the pointer position, and the same rules have to be enforced again at the drop. I want one method that takes the `DragEventArgs` and either rejects the drop or describes it. The description holds the dragged switcher, the target switcher, the element to measure against, and whether the insert goes after the target. `OnDragEnter`, a new `DragOver` handler and `OnDrop` all call it, so feedback and behaviour cannot drift apart. The old comment that `OnDrop` enforces the `IsChild` rule a second time stays true, because it now enforces the whole rule set a second time.

The rules themselves keep what is there. The data must be a `ConditionSwitcherViewModel` and must be a child. The tree item under the pointer must have a `DataContext` of exactly that type, the same exact-type check `OnDrop` already makes. The target must be a child, which keeps the present "dropping onto a non-child leaves the tree unchanged" behaviour. Two rules are new. The target must not be the dragged item itself, and the dragged item must not be an ancestor of the target. The ancestor check walks `Parent` upward with `as ConditionSwitcherViewModel`. This mirrors the cast that `DeleteButtonClick` already applies to `Parent`, so the conversion compiles whatever `Parent`'s declared type is. The walk stops at the first parent that is not a switcher, which is probably the root's owner. I compare with `ReferenceEquals`, so an overridden equality on the view model cannot make two distinct conditions look like one.

For before or after, the pointer's Y position is compared with half the height of the row. The catch is that a `TreeViewItem`'s `ActualHeight` includes its expanded children. A group with several children would treat its whole header as the "upper half" of its row. The standard `TreeViewItem` template names its header part `PART_Header`, so I look that up through `Template.FindName`. If a custom template has no such part, I fall back to the item itself. The position comes from `e.GetPosition(header)`, and a Y above `header.ActualHeight / 2` means insert after.

With that, the move itself is reordered. It removes the dragged item first, reassigns `Parent`, and only then reads the target's index, adding one when inserting after. The removal still happens before `Parent` is reassigned, because `data.Parent` is what finds the list being left. That comment stays, extended to say why the index is now read afterwards. Take A, B, C again. Dropping A on the lower half of C removes A to give B, C; C's index is 1, plus one is 2, so the result is B, C, A. Dropping A on the upper half of C gives index 1 and the result B, A, C. Dropping C on the upper half of A gives C, A, B, and on the lower half A, C, B. Both directions now behave the same way. Dropping A onto itself used to remove it and reinsert it at the same index, and now it is rejected outright. The tree ends up the same either way. Moves between different parents keep working as before.

For the visual marker I use an adorner on the header element, drawn as a line along the top edge or the bottom edge. An adorner needs no change to the control's markup or its item template. It does not disturb layout, and it sits in the window's adorner layer, so it is drawn above the tree items. It is made non-hit-testable so it can never become the drop's original source. When the pointer stays over the same header and only crosses the midpoint, the existing adorner just flips its side and invalidates itself. A new one is created only when the header changes. `AdornerLayer.GetAdornerLayer` can return null when there is no decorator above the control. In that case I simply show no marker; the drop still works. The pen uses `SystemColors.HighlightBrush`, so it follows the user's theme.

The `DragOver` and `DragLeave` handlers are attached in the constructor rather than in markup. That way this change stays in the code-behind, and the handler names cannot collide with anything the markup references. `DragLeave` needs care. It bubbles whenever the pointer crosses from one element inside the tree to another, so removing the marker on every leave would make it flicker. I remove it only when the pointer position relative to the control is outside its bounds. The marker also has to go away in every way a drag can end. `OnDrop` clears it first. `DoDragDrop` clears it after `DragDrop.DoDragDrop` returns, because that call blocks until the drag ends and therefore covers a cancel with Escape or a release outside the tree.

`OnDragEnter` and the new over handler both run the same feedback method. It sets `None` and clears the marker for an invalid target, and sets `Move` and shows the marker for a valid one. For a valid drag this matches what `DragEnter` left before, because the only allowed effect offered by `DoDragDrop` is `Move`. The difference is that it is now correct for each row.

I also have to bring the file's top comment in line. It currently says only that child switchers can be dropped, and only onto child targets, and that a moved condition is re-parented. It needs to mention the before/after halves, the marker, and the refusal of drops into the dragged condition's own subtree. Two new imports are needed: `System.Windows.Documents` for `Adorner` and `AdornerLayer`, and `System.Windows.Media` for `DrawingContext` and `Pen`. Neither clashes with names the file already uses.

Nothing that `RuleTabItem` depends on changes. `ConditionGotFocus`, `ConditionGotFocusEventArgs` and the add, delete, focus and selection handlers are untouched, so its `ConditionTreeViewOnConditionGotFocus` handler keeps receiving the same events.

A test should pin down several cases on a parent with A, B, C. A dropped on the lower half of C gives B, C, A, and on the upper half gives B, A, C. C dropped on the upper half of A gives C, A, B, and on the lower half A, C, B. Dropping A onto itself leaves the list unchanged. Dropping A onto its own nested child is refused, and A's `Parent` and position stay as they were. A root switcher is still never moved, and dropping onto a root target still changes nothing. The marker should be gone after a drop, after a cancelled drag, and after the pointer leaves the control.

@@ -5,7 +5,10 @@
  * ConditionGotFocus is raised with a Type in three cases: after a child is added, when a content
  * control bound to a switcher gets focus, and when a combo box selects a new class. Dragging uses
  * the same threshold check as the action tree, but only switchers marked IsChild can be dropped,
- * and only onto a child target. A moved condition is re-parented under the target's parent.
+ * and only onto a child target that is neither the dragged condition nor inside its subtree. A
+ * drop on the upper half of a row inserts before that row, a drop on the lower half after it, and
+ * a line marks that position while dragging. A moved condition is re-parented under the target's
+ * parent.
  */
 using FileJuggler.Annotations;
 using FileJuggler.ViewModels;
@@ -16,7 +19,9 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace FileJuggler.Controls
@@ -33,6 +38,7 @@
     public partial class ConditionTreeView : UserControl
     {
         private Point dragStartPosition;
+        private InsertionAdorner insertionAdorner;
 
         public ConditionTreeView()
         {
@@ -41,6 +47,11 @@
             // Merges the application's condition view resources into this control, so resources
             // defined there resolve inside it.
             Resources.MergedDictionaries.Add((Application.Current as App).Conditions.Views);
+
+            // Drag-over feedback is wired here, so that every movement of a drag over the control
+            // re-evaluates whether the condition under the pointer is a valid target.
+            DragOver += OnDragOver;
+            DragLeave += OnDragLeave;
         }
 
         private void AddButtonClick(object sender, RoutedEventArgs e)
@@ -160,49 +171,140 @@
             {
                 DragDrop.DoDragDrop(dragParameters.TreeViewItem, dragParameters.DragData, DragDropEffects.Move);
             }
+
+            // DoDragDrop returns when the drag ends in any way, including a cancel, so the marker
+            // never outlives the drag.
+            ClearInsertionAdorner();
         }
 
         private void OnDragEnter(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(typeof(ConditionSwitcherViewModel)))
+            UpdateDropFeedback(e);
+        }
+
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            UpdateDropFeedback(e);
+        }
+
+        private void OnDragLeave(object sender, DragEventArgs e)
+        {
+            // DragLeave also bubbles up when the pointer moves between elements inside the tree,
+            // so the marker is only removed once the pointer has left the control itself.
+            Point position = e.GetPosition(this);
+            if (position.X < 0 || position.Y < 0 || position.X >= ActualWidth || position.Y >= ActualHeight)
+                ClearInsertionAdorner();
+        }
+
+        private void UpdateDropFeedback(DragEventArgs e)
+        {
+            DropTarget dropTarget = FindDropTarget(e);
+            if (dropTarget == null)
             {
                 e.Effects = DragDropEffects.None;
-                return;
-            }
+                ClearInsertionAdorner();
+            }
+            else
+            {
+                e.Effects = DragDropEffects.Move;
+                ShowInsertionAdorner(dropTarget);
+            }
+        }
+
+        private void OnDrop(object sender, DragEventArgs e)
+        {
+            ClearInsertionAdorner();
+
+            // The same rules that drive the drag feedback are enforced again at drop time, so a
+            // root condition is never moved and nothing lands inside its own subtree.
+            DropTarget dropTarget = FindDropTarget(e);
+            if (dropTarget == null) return;
+
+            ConditionSwitcherViewModel data = dropTarget.Dragged;
+            ConditionSwitcherViewModel target = dropTarget.Target;
+
+            // The removal must come before Parent is reassigned, since data.Parent is what
+            // locates the list the item is leaving. The index is read afterwards, so that moving
+            // an item down within its own list does not shift it one place too far.
+            data.Parent.Children.Remove(data);
+            data.Parent = target.Parent;
+            int index = target.Parent.Children.IndexOf(target);
+            if (dropTarget.InsertAfter) index++;
+            target.Parent.Children.Insert(index, data);
+        }
+
+        private DropTarget FindDropTarget(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(ConditionSwitcherViewModel))) return null;
             var data = (ConditionSwitcherViewModel)e.Data.GetData(typeof(ConditionSwitcherViewModel));
             // Root conditions, whose IsChild is false, are refused even though the data type
             // matches.
-            if (!data.IsChild)
-                e.Effects = DragDropEffects.None;
-        }
-
-        private void OnDrop(object sender, DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent(typeof(ConditionSwitcherViewModel)))
-            {
-                // First get the dragged item
-                ConditionSwitcherViewModel data = (ConditionSwitcherViewModel)e.Data.GetData(typeof(ConditionSwitcherViewModel));
-                // The same IsChild rule is enforced again at drop time, so a root condition is
-                // never moved even if the enter check was bypassed.
-                if (!data.IsChild) return;
-                                
-                TreeViewItem treeViewItem = DragDropHelper.FindTreeViewItem((DependencyObject)e.OriginalSource);
-                if (treeViewItem == null || treeViewItem.DataContext == null  || treeViewItem.DataContext.GetType() != typeof(ConditionSwitcherViewModel)) return;
-
-                // Find the target switcher
-                ConditionSwitcherViewModel target = (ConditionSwitcherViewModel)treeViewItem.DataContext;
-                // Dropping onto a switcher that is not a child leaves the tree unchanged.
-                if (target.IsChild)
-                {
-                    // Move item to target location
-                    int index = target.Parent.Children.IndexOf(target);
-                    // The removal must come before Parent is reassigned, since data.Parent is what
-                    // locates the list the item is leaving.
-                    data.Parent.Children.Remove(data);
-                    data.Parent = target.Parent;
-                    target.Parent.Children.Insert(index, data);
-                }
-            }
+            if (!data.IsChild) return null;
+
+            TreeViewItem treeViewItem = DragDropHelper.FindTreeViewItem((DependencyObject)e.OriginalSource);
+            if (treeViewItem == null || treeViewItem.DataContext == null || treeViewItem.DataContext.GetType() != typeof(ConditionSwitcherViewModel)) return null;
+
+            var target = (ConditionSwitcherViewModel)treeViewItem.DataContext;
+            // Dropping onto a switcher that is not a child leaves the tree unchanged. A condition
+            // can neither be dropped onto itself nor into its own subtree, which would detach it
+            // from the rule.
+            if (!target.IsChild || ReferenceEquals(target, data) || IsDescendantOf(target, data)) return null;
+
+            FrameworkElement header = FindHeader(treeViewItem);
+            Point position = e.GetPosition(header);
+
+            DropTarget dropTarget = new DropTarget();
+            dropTarget.Dragged = data;
+            dropTarget.Target = target;
+            dropTarget.Header = header;
+            dropTarget.InsertAfter = position.Y > header.ActualHeight / 2;
+            return dropTarget;
+        }
+
+        private static bool IsDescendantOf(ConditionSwitcherViewModel item, ConditionSwitcherViewModel ancestor)
+        {
+            var current = item.Parent as ConditionSwitcherViewModel;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, ancestor)) return true;
+                current = current.Parent as ConditionSwitcherViewModel;
+            }
+            return false;
+        }
+
+        private static FrameworkElement FindHeader(TreeViewItem treeViewItem)
+        {
+            // The header part of the standard template excludes the item's expanded children, so
+            // the halves are measured against the row the pointer is actually over.
+            FrameworkElement header = null;
+            if (treeViewItem.Template != null)
+                header = treeViewItem.Template.FindName("PART_Header", treeViewItem) as FrameworkElement;
+            return header ?? treeViewItem;
+        }
+
+        private void ShowInsertionAdorner(DropTarget dropTarget)
+        {
+            if (insertionAdorner != null && insertionAdorner.AdornedElement == dropTarget.Header)
+            {
+                insertionAdorner.InsertAfter = dropTarget.InsertAfter;
+                return;
+            }
+
+            ClearInsertionAdorner();
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(dropTarget.Header);
+            if (layer == null) return;
+
+            insertionAdorner = new InsertionAdorner(dropTarget.Header);
+            insertionAdorner.InsertAfter = dropTarget.InsertAfter;
+            layer.Add(insertionAdorner);
+        }
+
+        private void ClearInsertionAdorner()
+        {
+            if (insertionAdorner == null) return;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(insertionAdorner.AdornedElement);
+            if (layer != null) layer.Remove(insertionAdorner);
+            insertionAdorner = null;
         }
 
         /// <summary>
@@ -214,5 +316,49 @@
             public TreeViewItem TreeViewItem;
             public DataObject DragData;
         }
+
+        /// <summary>
+        /// Describes a valid drop: the dragged and target switchers, the row measured for the
+        /// drop position, and whether the dragged switcher goes after the target.
+        /// </summary>
+        private class DropTarget
+        {
+            public ConditionSwitcherViewModel Dragged;
+            public ConditionSwitcherViewModel Target;
+            public FrameworkElement Header;
+            public bool InsertAfter;
+        }
+
+        /// <summary>
+        /// Draws a line along the top or bottom edge of a row to mark where a drop will insert.
+        /// </summary>
+        private class InsertionAdorner : Adorner
+        {
+            private bool insertAfter;
+
+            public InsertionAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            public bool InsertAfter
+            {
+                get { return insertAfter; }
+                set
+                {
+                    if (insertAfter == value) return;
+                    insertAfter = value;
+                    InvalidateVisual();
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                double y = insertAfter ? size.Height : 0;
+                Pen pen = new Pen(SystemColors.HighlightBrush, 2);
+                drawingContext.DrawLine(pen, new Point(0, y), new Point(size.Width, y));
+            }
+        }
     }
 }
